ConnectSocket tries every address that DNS returns for a host, but the caller has no say in how long each attempt may last. One address that silently drops packets holds up the whole call until the operating system gives up, even when the next address would answer at once. Let callers pass a third argument to ConnectSocket, a limit in milliseconds for each address, after which the next one is tried. Timeout.Infinite means no limit; zero and other negative values are rejected with ArgumentOutOfRangeException. Existing two-argument calls must behave exactly as they do today.

ConnectSocket walks through the addresses DNS gives for a host and makes a blocking Connect call on a fresh socket for each. If that call throws a SocketException, the socket is closed and the loop continues with the next address. The design is meant to survive a bad address, and for one that actively refuses it does so well enough.

The weak spot is an address that never answers. The blocking Connect call returns only when the system decides that the attempt has failed, which on Windows is probably around twenty seconds with default settings. During that time the caller's thread is stuck, and the working addresses further down the list wait behind the dead one. Nothing in the signature, which takes only server and port, lets a caller say that this is too long.

Take a host with two addresses on port 5432, where the first drops everything and the second is listening. Under the present code, the first Connect blocks for the full system timeout, then throws, the socket is closed, and the second address connects. The result is right but arrives very late. With a limit of 2000, the first attempt is given up after about two seconds, the same catch closes its socket, and the second address connects straight away. The returned socket is just as usable, only much earlier.

I considered one limit for the whole call rather than one per address. It sounds simpler for the caller, but it works against the purpose of the loop: a silent first address could use up the entire budget and the healthy second one would never be tried. A limit per address guarantees every address its own chance. The price is that the worst case grows with the number of addresses, so three silent ones with a limit of 500 take roughly 1500 milliseconds before null comes back. I want the summary to say this plainly.

Setting SendTimeout or ReceiveTimeout on the socket is not an answer, because those govern data transfer and not the synchronous connect. Running Connect on another thread and abandoning it would leave a blocked thread behind. The socket class already has BeginConnect and EndConnect, and waiting on the handle of the pending operation with a limit does what is needed without extra threads of my own. That is the route I take, in a small private helper, so the loop itself keeps its shape.

How expiry is reported matters. If the helper returned a flag, the loop would need a second branch that closes the socket and continues, duplicating what the catch does. Throwing a SocketException carrying SocketError.TimedOut instead sends it down the path that already handles failed addresses. Closing the socket there is also what abandons the pending attempt, so the cleanup comes for free. The comment in that catch speaks only of refused or unreachable addresses, and it has to mention the expired ones too.

An attempt that fails before the limit needs care. The wait handle is signalled on completion, whether the connection succeeded or was refused, so a successful wait alone proves nothing. EndConnect must follow, because it is the call that raises the SocketException for a refusal. Without it, the loop would fall through to the Connected check with a dead socket that nobody closes.

The two-argument form has to stay exactly as callers know it. I keep it as its own method rather than giving port a trailing optional parameter, since already compiled callers bind to the exact signature and an optional parameter would change it. It passes Timeout.Infinite, and for that value the helper makes the same blocking Connect call as today. I prefer this to sending the unlimited case through BeginConnect with an infinite wait, because then no existing caller is moved onto a different connect path at all.

Some limits make no sense. Zero would give up on practically every address before it had a chance to answer, and the caller would see a null that looks like an unreachable host. Values below minus one would be refused by the wait itself, but only after the DNS lookup and after a connect had been started. I therefore check the argument first and throw ArgumentOutOfRangeException naming timeoutMilliseconds. A call with 0 fails immediately, a call with 1 is allowed however impatient it is, and minus one remains valid because it is the value of Timeout.Infinite.

The limit does not cover name resolution. Dns.GetHostEntry is a blocking call of its own, and an unresolvable name still throws to the caller, as the comment beside it says. Bounding the lookup would be a different feature with its own failure behaviour, so I leave it out. However, someone who passes 2000 could easily assume that the whole call is bounded, so both the summary and the comment at the lookup state that it is not.

There is a small race at the boundary: an attempt may complete just after the wait has expired. In that case the helper still throws and the socket is closed, so a connection that arrived a moment too late is dropped and the next address is tried. That is acceptable for a time limit and leaks nothing. On the other side, an attempt that finishes in time is judged only by EndConnect, so a slow but successful address within the limit is never discarded.

Tests should pin down the argument check with 0 and minus two, and confirm that it fires before any lookup by using a name that cannot resolve. A local listener should yield a connected socket both with two arguments and with a generous limit, and a closed local port should yield null with that same limit, which proves that EndConnect failures reach the catch. The expiry case is harder to make reliable, since it needs an address that truly stays silent; I would check that one by hand and look at the elapsed time.

@@ -3,7 +3,7 @@
  * mpr's WNetGetUniversalName with a size-query-then-fetch call pair. Others pick a network adapter
  * by predicate, falling back to the first adapter, and format its MAC address or read its first
  * IPv4 address. The last opens a TCP connection by trying each address DNS returns for a host
- * until one connects.
+ * until one connects, and can limit how long each address is given to answer.
  */
 using System;
 using System.Text;
@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Linq;
 using System.ComponentModel;
 
@@ -200,14 +201,40 @@
         // (such as www.microsoft.com)
         public static Socket ConnectSocket(string server, int port)
         {
+            // No limit of our own: each attempt lasts as long as the system lets it.
+            return ConnectSocket(server, port, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Connects like the overload without a limit, but gives up on an address that has not
+        /// answered within timeoutMilliseconds and goes on to the next one. The limit applies to
+        /// each address separately, so a host with three silent addresses can take three times as
+        /// long before null comes back. The DNS lookup is not covered by it.
+        /// </summary>
+        /// <param name="server">Host name or address to connect to.</param>
+        /// <param name="port">TCP port to connect to.</param>
+        /// <param name="timeoutMilliseconds">
+        /// Longest wait per address. It must be positive, or Timeout.Infinite to leave the wait to
+        /// the system.
+        /// </param>
+        public static Socket ConnectSocket(string server, int port, int timeoutMilliseconds)
+        {
+            // Checked before the lookup, so a bad limit never costs any network traffic.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds",
+                    "The timeout must be positive or Timeout.Infinite.");
+            }
+
             // Stays null, and null is returned, when DNS gives no addresses or none of them
-            // accepts the connection.
+            // accepts the connection within the limit.
             Socket s = null;
             // Dns.GetHostEntry throws for a name it cannot resolve, and that exception reaches the
             // caller.
             IPHostEntry hostEntry = null;
 
-            // Get host related information.
+            // Get host related information. The time limit does not apply to this lookup, only to
+            // the connection attempts below.
             hostEntry = Dns.GetHostEntry(server);
 
             // Loop through the AddressList to obtain the supported AddressFamily. This is to avoid
@@ -223,12 +250,13 @@
 
                 try
                 {
-                    tempSocket.Connect(ipe);
+                    ConnectWithTimeout(tempSocket, ipe, timeoutMilliseconds);
                 }
                 catch (SocketException)
                 {
-                    // A refused or unreachable address closes its socket, and the next address is
-                    // tried.
+                    // A refused or unreachable address, or one that ran out of time, closes its
+                    // socket, and the next address is tried. Closing also abandons an attempt
+                    // that is still pending.
                     tempSocket.Close();
                     continue;
                 }
@@ -243,5 +271,29 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Connects the socket or throws a SocketException. If the limit passes first, the
+        /// exception carries SocketError.TimedOut and the attempt is still pending, so the caller
+        /// has to close the socket.
+        /// </summary>
+        private static void ConnectWithTimeout(Socket socket, IPEndPoint ipe, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                socket.Connect(ipe);
+                return;
+            }
+
+            IAsyncResult pending = socket.BeginConnect(ipe, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMilliseconds, false))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // The wait also ends when the address refuses the connection. EndConnect throws the
+            // SocketException for that case.
+            socket.EndConnect(pending);
+        }
     }
 }
